When a service refuses to start because of a bad environment stamp, the logged sentence only says that dalrenor-environment.json is unreadable and shows the two accepted forms. An empty file, broken JSON, a missing key, a value that isn't a string and a well-formed stamp naming an unknown environment all produce the same words, so the operator has to open the package to find out which it is. The sentence should also say what is wrong, quoting the name when it is unknown. Which stamps are accepted or refused, and the stamp format itself, must not change.

The sentence an operator gets for a bad stamp is fixed text. Problem calls TryParse, sees false, and returns that dalrenor-environment.json is unreadable, followed by the two accepted forms. Nothing about the actual stamp reaches that sentence, because a bool is all TryParse hands back.

The information is lost inside TryParse. A blank string returns false early, a JsonException returns false, and the main return is one chain of && over four conditions: the root is an object, the key exists, the value is a string, and DalrenorEnvironments.TryParse knows the name. Each condition is a different mistake with a different remedy, and the chain folds them all into one answer. The least helpful case is a stamp that is perfectly good JSON but names something this build does not know: "unreadable" points the operator at a damaged file when the real question is which package was built, or how old the service is.

Take {"environment":"staging"}, assuming staging is not a name DalrenorEnvironments accepts. Today the chain fails at its last condition and the sentence is: dalrenor-environment.json is unreadable; it must be {"environment":"development"} or {"environment":"production"}. With the reason included, it reads: dalrenor-environment.json is unreadable (it names "staging", which this build does not know); it must be, and then the same two forms. For {"env":"production"} the present sentence is identical to the first one, while the new one has (it has no "environment" key) in the middle.

I want one reading of the stamp that yields both the verdict and the reason. So the parsing moves into a private method, Defect, which returns null for a good stamp and a short clause otherwise, and TryParse becomes a check that the clause is null. The alternative is to leave TryParse alone and have Problem examine the JSON again after a false result. That parses twice and, worse, keeps two lists of conditions that can drift apart, so a stamp could be refused with a reason that does not match why. Giving the public TryParse another out parameter would break whoever already calls it, and only Problem needs the text.

The verdicts have to stay exactly where they are. Defect tests the same conditions in the same order as the chain, so the first failing one decides the clause and anything that passes today still passes. The environment value is still set to Development before anything else, and it is still handed to DalrenorEnvironments.TryParse as the out argument in the same way, so the comment in TryParse about the default on a false return holds as written. JsonException is still the only exception caught.

For an unknown name I quote value.GetRawText() rather than the decoded string. The raw text already carries its own quotes, and JSON does not permit a bare line break inside a string, so an escaped one stays as a backslash and n in the log instead of splitting the line. It also shows precisely what stands in the file, which is what someone would search for. For a wrong root or a wrong value type, the clause gives the JsonValueKind, such as Array or Number; printing a whole nested object into a startup message would bury the useful part.

I keep the opening words and the closing part of the sentence and put the clause in parentheses between them. "Unreadable" is a slightly loose word for an unknown name, but the clause corrects the impression immediately, and anything that matches on the opening words probably goes on working. Something that compares the entire sentence will notice the difference, which is the point of the request.

The key name now appears in the lookup and in two of the clauses, as well as in Serialize. I give it a private constant so that what is written, what is looked up and what the message calls missing cannot diverge. Its value is the same "environment", so the serialized stamp is unchanged. The lookup stays case-sensitive too: a stamp with "Environment" is still refused, and the operator now reads that there is no "environment" key, which makes the casing slip much easier to spot.

Tests should pin one stamp per failure through Problem: blank text, text that is not JSON, an array root, an object without the key, a numeric value and an unknown name, each checked for its own clause. The same inputs should go through TryParse and still give false. A round trip from Serialize for both environments should still give true with the right value, and a name containing an escaped line break should come out as a sentence on a single line.

@@ -11,10 +11,13 @@
     /// <summary>Where the stamp sits inside the package.</summary>
     public const string FileName = "dalrenor-environment.json";
 
+    // The one key a stamp carries: written by Serialize, looked up and named by Defect.
+    private const string EnvironmentKey = "environment";
+
     public static string Serialize(DalrenorEnvironment environment)
     {
         // Written as {"environment":"<name>"}, the same single key TryParse reads back.
-        var value = new Dictionary<string, string> { ["environment"] = DalrenorEnvironments.Name(environment) };
+        var value = new Dictionary<string, string> { [EnvironmentKey] = DalrenorEnvironments.Name(environment) };
         return JsonSerializer.Serialize(value);
     }
 
@@ -26,25 +29,51 @@
     {
         // The out value is Development on every false return; callers must look at the result, not
         // this default.
+        return Defect(json, out environment) is null;
+    }
+
+    /// <summary>
+    /// Null when the stamp names an environment this build knows; otherwise a short
+    /// clause saying what is wrong with it, for <see cref="Problem"/> to quote.
+    /// </summary>
+    private static string? Defect(string? json, out DalrenorEnvironment environment)
+    {
         environment = DalrenorEnvironment.Development;
         if (string.IsNullOrWhiteSpace(json))
         {
-            return false;
+            return "it is blank";
         }
 
         try
         {
             using var document = JsonDocument.Parse(json);
-            // A non-object root, a missing key, a non-string value or an unknown name all fail
-            // without throwing.
-            return document.RootElement.ValueKind == JsonValueKind.Object
-                && document.RootElement.TryGetProperty("environment", out var value)
-                && value.ValueKind == JsonValueKind.String
-                && DalrenorEnvironments.TryParse(value.GetString(), out environment);
+            // A non-object root, a missing key, a non-string value and an unknown name each get
+            // their own clause, without throwing.
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                return $"its root is {root.ValueKind}, not an object";
+            }
+
+            if (!root.TryGetProperty(EnvironmentKey, out var value))
+            {
+                return $"it has no \"{EnvironmentKey}\" key";
+            }
+
+            if (value.ValueKind != JsonValueKind.String)
+            {
+                return $"its \"{EnvironmentKey}\" value is {value.ValueKind}, not a string";
+            }
+
+            // The raw text keeps its quotes and escapes, so an escaped line break cannot split
+            // the logged sentence.
+            return DalrenorEnvironments.TryParse(value.GetString(), out environment)
+                ? null
+                : $"it names {value.GetRawText()}, which this build does not know";
         }
         catch (JsonException)
         {
-            return false;
+            return "it is not valid JSON";
         }
     }
 
@@ -67,9 +96,10 @@
                 : null;
         }
 
-        if (!TryParse(stampJson, out var built))
+        var defect = Defect(stampJson, out var built);
+        if (defect is not null)
         {
-            return "dalrenor-environment.json is unreadable; it must be " +
+            return $"dalrenor-environment.json is unreadable ({defect}); it must be " +
                 $"{{\"environment\":\"development\"}} or {{\"environment\":\"production\"}}.";
         }
 
